The intro dialog's three message sequences each carry their own copy of the step limit and closing logic, while their message keys sit elsewhere, so adding or changing a sequence means keeping several places in step. Closing is fragile too: once the last message is passed, the dialog still goes through its typing cycle with empty text, which can bring the next button back and let another click run the ending again, popping a second menu. Describe each sequence in one place, and make the ending run only once per showing. Messages, stored flags and follow-up actions must stay as they are.

ShowMsg does two jobs at the moment. It picks the text for the current step, and when the step has gone past the end it closes the dialog. Both jobs are written out three times, once per dialogType, with a literal bound in each branch: stepIndex < 5 for type 0 and stepIndex < 4 for types 1 and 2. The message prefixes that belong to those bounds live in getMessageKey, in a second chain of comparisons on the same number.

That split is the maintenance problem. What a sequence is can only be learned by reading two methods side by side, and a fourth one would need a branch in each. The three endings also differ in ways that are easy to miss: type 0 stores carmotGuid and re-lays out the main chrome, type 1 stores migrateGuid and does nothing more, and type 2 stores no flag but checks the technology pop-ups.

The closing path has a behavioural weakness as well. After an ending branch calls PopMenu, control falls through to the shared tail, which assigns the empty msg, hides nextButton and calls startTyping. onEndTyping then shows nextButton unconditionally whenever it is called. Typing an empty string probably finishes almost at once, so the button is likely to return while the dialog is on its way out.

Visibility of that button is the only thing nextStep checks. If the dialog still receives clicks during its closing transition, which is probable because the program opens it with the "trans_pop" transition, one more click raises stepIndex and calls ShowMsg again. The bound is still exceeded, so the ending runs a second time, and the second PopMenu probably takes away whatever menu lies underneath.

Take type 0 on its fourth message. A click moves stepIndex from 4 to 5, 5 < 5 is false, the flag is written and the dialog pops. If empty typing then reveals the button, another click moves stepIndex to 6, 6 < 5 is false too, and the flag is written and PopMenu called again. Under the new code the first click behaves the same, since 5 > 4 marks the sequence as over, but onEndTyping leaves the button hidden. The second click is ignored and stepIndex stays at 5.

I want one small private description per sequence: key prefix, number of steps, an optional flag suffix and an optional action to run after the pop. An array indexed by the type number fits, because the types are already 0, 1 and 2. The bounds become counts of 4, 3 and 3, which say directly how many messages there are, instead of the exclusive limits 5, 4 and 4. The comparison turns into stepIndex > stepCount, which for whole numbers is the exact opposite of the present tests.

For the ending I considered returning from ShowMsg straight after the pop, so that typing never restarts. I decide against it. The typing object keeps progress of its own, and it is probably startTyping that resets it; giving it an empty wholeText without a restart could leave it working with a stale position, and might leave the last message on screen while the dialog closes. Keeping the tail as it is preserves how the text is cleared. The fault lies in the reaction to the end of typing, so that is where the check belongs.

A separate boolean for having finished would also work, but it would have to be reset on every push and could drift from the step. The step already holds the answer. OnPush resets to step 1 before calling ShowMsg, so a dialog shown again starts in the not-over state without extra bookkeeping. The same question, whether the step is past the count, then decides both whether ShowMsg closes the dialog and whether onEndTyping may show the button, so the two cannot disagree.

Timing inside the ending matters too. stepIndex is raised before ShowMsg runs, so even if startTyping calls back immediately for an empty string, onEndTyping already sees the sequence as over. The tail hides the button before it starts typing, and nothing in the callback shows it again. That makes the existing visibility test in nextStep sufficient, and I only need to extend its comment, not add a second guard there.

I keep the order of the ending: flag first where there is one, then PopMenu, then the cleared wholeText, then the follow-up. The follow-ups may open or redraw other things, so moving them ahead of the pop could change what the player sees. The stored keys must remain the user id followed by carmotGuid or migrateGuid with the value 1, because existing players already have them saved. The follow-ups themselves become short lambdas beside the rest of the description, as neither needs anything from the dialog instance.

An unknown type deserves a deliberate decision. Today type 7 matches no branch, shows empty text and never ends, and getMessageKey returns null for it. Ending such a dialog at once would mean popping it during its own push, which is a riskier change than this work calls for. The lookup therefore returns null outside the array, negative numbers included, the sequence never counts as over, the text stays empty and the button still appears after typing as it does now.

getMessageKey keeps its signature, since it is a public override and other code may call it. It goes on building a key for any step it is given, without checking the step against the count, so for type 1 and step 3 it returns Migrate.FirstDialogue_String3 before and after. In ShowMsg, type 1 at step 3 still looks up that text, because 3 > 3 is false, and step 4 is still the one that closes the dialog.

A few comments have to move with the code. The header says that onEndTyping reveals the button when typing ends, which no longer holds once the sequence is over, and it should point to the table as the home of the sequence definitions. The remark about the typed text being cleared in the ending branches becomes singular, as only one such branch remains.

Tests should pin down the message keys for every step of the three types, the flag written at each ending, and the absence of one for type 2. The most useful case steps past the last message, lets the empty typing finish, calls nextStep again and expects exactly one PopMenu and an unchanged stepIndex. A second push after that should start at step 1 with the button appearing normally. An unknown type should still give a null key and never pop. By hand, rapid clicking through the last message of each type is worth trying, to see that the menu beneath stays open.

@@ -4,8 +4,8 @@
  * for the current step through getMessageKey, hides the next button and starts typing. When typing
  * ends, onEndTyping reveals the button, and a click anywhere on the full-size button advances a
  * step only while the next button is visible. Once the step passes the sequence's last message,
- * the dialog pops itself; depending on type it also stores a per-user PlayerPrefs flag, re-lays
- * out the main chrome or checks technology pop-ups.
+ * the dialog pops itself and the button stays hidden, so the ending runs once per showing. The
+ * sequences table holds each type's keys, length, per-user PlayerPrefs flag and follow-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,32 @@
 
     private int dialogType;
     public int stepIndex;
+
+    private class IntroSequence
+    {
+        public string keyPrefix;
+        public int stepCount;
+        // Suffix of the per-user PlayerPrefs key stored at the end; null stores nothing.
+        public string doneFlag;
+        // Runs after the dialog has been popped; null does nothing more.
+        public System.Action afterPop;
+    }
+
+    // Indexed by the "type" entry that OnPush receives.
+    private static readonly IntroSequence[] sequences = new IntroSequence[]
+    {
+        new IntroSequence {
+            keyPrefix = "FTE.Castle22_", stepCount = 4, doneFlag = "carmotGuid",
+            afterPop = () => ((MainChrom)MenuMgr.getInstance().getMenu("MainChrom")).priv_initLayout()
+        },
+        new IntroSequence {
+            keyPrefix = "Migrate.FirstDialogue_String", stepCount = 3, doneFlag = "migrateGuid"
+        },
+        new IntroSequence {
+            keyPrefix = "DivinationLab.FirstDialogue_String", stepCount = 3,
+            afterPop = () => Technology.instance().checkTechPopUp()
+        }
+    };
 
     public override void Init(){
         base.Init();
@@ -125,75 +151,62 @@
     public override void ShowMsg()
     {
         string msg = string.Empty;
-        // Type 0 shows steps 1 to 4, while types 1 and 2 show steps 1 to 3; reaching the first
-        // step past the range ends the dialog instead of showing text.
-        if (dialogType == 0)
-        {
-            if (stepIndex < 5)
-                msg = KBN.Datas.getArString(getMessageKey(dialogType, stepIndex));
-            else
-            {
-                // The user id is prefixed to the key, so the flag is stored per user.
-                PlayerPrefs.SetInt(GameMain.instance().getUserId() + "carmotGuid", 1);
-                KBN.MenuMgr.instance.PopMenu(string.Empty);
-                typingText.wholeText = string.Empty;
-
-                MainChrom chrom = (MainChrom)MenuMgr.getInstance().getMenu("MainChrom");
-                chrom.priv_initLayout();
-            }
-        }
-
-        else if (dialogType == 1)
-        {
-            if (stepIndex < 4)
-                msg = KBN.Datas.getArString(getMessageKey(dialogType, stepIndex));
-            else
-            {
-                PlayerPrefs.SetInt(GameMain.instance().getUserId() + "migrateGuid", 1);
-                KBN.MenuMgr.instance.PopMenu(string.Empty);
-                typingText.wholeText = string.Empty;
-            }
-        }
-
-        else if (dialogType == 2)
-        {
-            if (stepIndex < 4)
-                msg = KBN.Datas.getArString(getMessageKey(dialogType, stepIndex));
-            else
-            {
-                KBN.MenuMgr.instance.PopMenu(string.Empty);
-                typingText.wholeText = string.Empty;
-
-                Technology.instance().checkTechPopUp();
-            }
-        }
-        // In the ending branches msg is still empty, so the typed text is cleared.
+        // Steps run from 1 to the sequence's stepCount; reaching the first step past that ends the
+        // dialog instead of showing text. An unknown type shows empty text and never ends.
+        if (isSequenceOver())
+            finishSequence();
+        else if (getSequence(dialogType) != null)
+            msg = KBN.Datas.getArString(getMessageKey(dialogType, stepIndex));
+
+        // In the ending branch msg is still empty, so the typed text is cleared.
         typingText.wholeText = msg;
         nextButton.SetVisible(false);
         typingText.startTyping();
     }
 
+    private static IntroSequence getSequence(int type)
+    {
+        return type >= 0 && type < sequences.Length ? sequences[type] : null;
+    }
+
+    private bool isSequenceOver()
+    {
+        IntroSequence sequence = getSequence(dialogType);
+        return sequence != null && stepIndex > sequence.stepCount;
+    }
+
+    private void finishSequence()
+    {
+        IntroSequence sequence = getSequence(dialogType);
+        // The user id is prefixed to the key, so the flag is stored per user.
+        if (sequence.doneFlag != null)
+            PlayerPrefs.SetInt(GameMain.instance().getUserId() + sequence.doneFlag, 1);
+        KBN.MenuMgr.instance.PopMenu(string.Empty);
+        typingText.wholeText = string.Empty;
+
+        if (sequence.afterPop != null)
+            sequence.afterPop();
+    }
+
     public override string getMessageKey(int type, int step)
     {
-        if (type == 0)
-            return "FTE.Castle22_" + step;
-        else if (type == 1)
-            return "Migrate.FirstDialogue_String" + step;
-        else if (type == 2)
-            return "DivinationLab.FirstDialogue_String" + step;
+        IntroSequence sequence = getSequence(type);
         // An unknown type yields a null key.
-        return null;
+        return sequence != null ? sequence.keyPrefix + step : null;
     }
 
     private void onEndTyping()
     {
-        nextButton.SetVisible(true);
+        // Past the last message the dialog is already closing, so the button must not come back.
+        if (!isSequenceOver())
+            nextButton.SetVisible(true);
     }
 
     public override void nextStep()
     {
         // Clicks made while a message is still typing are ignored, because the button only becomes
-        // visible after typing ends.
+        // visible after typing ends. It stays hidden once the sequence is over, so a late click
+        // cannot run the ending again.
         if (nextButton.isVisible())
         {
             stepIndex++;
